The fluidics calibration wizard never tells the operator how far along they are. Each location's instructions only name the one that comes next, and the number of locations depends on the instrument layout, so nobody can judge how much work is left.

Each location's instructions should open with a line giving its place in the run, such as "Location 3 of 7", with the total matching the layout in use. The rest of the instruction text, the order of locations, the way back from well H12, the start and completion texts, and the rejection of unknown layouts should stay as they are.

The wizard walks an operator through a fixed run of locations: four wells, the waste port, and then some reservoirs. CreateSteps writes each step out by hand, and the only orientation it gives is the label of the following step, passed into the instruction template. Nothing in that text says where the operator stands or how long the run is.

The total is not a constant. Layout 1 goes from the waste port to left reservoirs 1 and 2, which makes seven locations. Layout 2 goes to left reservoir 1, left reservoir 4 and right reservoir 1, which makes eight. An operator who uses both instruments has no cue that one run is longer than the other.

The obstacle to adding a count is that the present code has no single place that knows the order. The sequence is spread over the label arguments inside string.Format, the NextStep assignments inside each switch case, and the block of well links after the switch. A number typed into each of those calls would be one more copy of the same fact, and the well and waste steps, which both layouts share, would need a different total for each layout.

The label and link duplication is already a weakness. Left reservoir 1 in layout 2 names Reservoir4L in its text and is separately linked to leftRes4Step. If somebody inserts a location and updates one but not the other, the wizard tells the operator to go to one place and then shows another, and the compiler has no objection. Numbering would make that worse, since every later step would need renumbering too.

So I want the order to exist once, as a list of ProgressState values per layout, and have everything else follow from it: the position, the total, the next label and the links. The existing switch on instrumentLayoutVersion is the natural home for that. It becomes the body of GetRoute, with each case returning its list, and its default case keeps throwing the same ArgumentException for a bad layout.

I considered walking the finished chain and counting, which would leave the hand-written steps alone. That needs the text to be changed after a Step has been constructed, and these lines only ever pass instructions in when the step is created. It would also leave the duplicated order untouched. Using the numeric enum values is no good either: Completed sits between Reservoir2L and Reservoir4L, so the numbers do not follow the run.

With a route in hand, CreateSteps becomes a loop. For index i, the position is i + 1 and the total is route.Length. The next state is the following entry, or Completed for the last one. That end case matters, because the final reservoir on either layout names the Completed label today and has to go on doing so.

The instruction templates still differ by location, so choosing one needs its own switch, in GetInstructionsForState. Wells A1, H1 and A12 share CALIBRATE_WELL, H12 has its own template, and both of those take the state and the next label. The waste port and reservoir templates take only the next label. I keep these argument lists exactly as they are, because the placeholders in the templates depend on them. A state without a template throws, so a route extended with an unsupported location fails when the wizard is built instead of showing a blank page.

Take well A12 on layout 1. At present its instructions are CALIBRATE_WELL formatted with A12 and the label for H12, and nothing more. Under the new lines A12 is at index 2 of a seven-entry route, so the text opens with "Location 3 of 7", then a line break, then that same formatted template. On layout 2 the same well opens with "Location 3 of 8".

Left reservoir 1 shows the layout difference more clearly. It is sixth on both routes, so it reads "Location 6 of 7" on layout 1 and "Location 6 of 8" on layout 2. The text after that line still points to Reservoir2L in the first case and Reservoir4L in the second, only now the neighbour comes from the route. I join the progress line by concatenation, after the template has been formatted, so the two format strings cannot interfere with each other.

The step back from H12 needs care. Today wellH12Step.PreviousStep is set to StartStep after A12 has been linked forward to it. Setting NextStep probably fills in PreviousStep on the target, so the override has to come after that link. In the loop I link first and then apply the override for H12, which preserves the relative order. The reservoir links are now made after the well links instead of before them; I expect that to make no difference, but it is worth confirming in Step.

The start and completion steps stay unnumbered. Neither is a place where the operator calibrates anything, and counting them would make the total disagree with the physical work. The completion step is still created with FLUIDICS_CALIBRATION as its whole text, and the loop simply links the last location to it.

The view model builds this class from Model.LayoutVersion and casts the wizard status back to ProgressState, so the enum members and their order have to stay put. Only a comment changes there, since it says the running order comes from the NextStep links in CreateSteps, which would no longer be the source. The comment on the layout field needs the same care, because GetRoute is now what reads it. I declare previousStep with var so that it takes whatever type StartStep has.

A test should build the model for layouts 1 and 2, follow NextStep from StartStep, and check the exact sequence of states, ending in Completed. Along the way it should check that the first line of each location counts from 1 up to 7 or 8, that the remaining text names the label of the step actually linked next, and that the completion text carries no count. It should also pin that H12 goes back to the start step, and that layouts 0 and 3 still throw ArgumentException.

@@ -4,7 +4,8 @@
  * other than 1 and 2. It then stores the layout and calls CreateSteps, which links Start, wells
  * A1, H1, A12 and H12, the waste port, the reservoir steps for that layout and Completed through
  * NextStep. Every step title and description comes from GetStringForProgressState. Each step's
- * instructions name the label of the step that follows it.
+ * instructions name the label of the step that follows it, and the instructions for each location
+ * open with its position on the route for that layout.
  */
 using Lego.Widgets.Wizard;
 using Lego.Widgets;
@@ -23,7 +24,13 @@
         private const string FLUIDICS_CALIBRATION = "Fluidics Calibration";
 
         /// <summary>
-        /// Holds -1 only until the constructor body runs. CreateSteps reads this field, so a value
+        /// First line of each location's instructions: its position on the route and the number of
+        /// locations on that route.
+        /// </summary>
+        private const string LOCATION_PROGRESS = "Location {0} of {1}";
+
+        /// <summary>
+        /// Holds -1 only until the constructor body runs. GetRoute reads this field, so a value
         /// other than 1 or 2 sends it to its throwing default case.
         /// </summary>
         private int instrumentLayoutVersion = -1;
@@ -40,88 +47,95 @@
         // method to create the left right reservoir layout steps
         public override void CreateSteps()
         {
-            // Instructions per well
-            Step wellA1Step = CreateStepForState(
-              string.Format(FluidicsCalibrationInstructions.CALIBRATE_WELL, ProgressState.A1, GetStringForProgressState(ProgressState.H1)),
-              ProgressState.A1);
-            // Each well step's instructions name the label of the next step. For example, the A1
-            // step names "Begin Well H1", and this H1 step names "Begin Well A12".
-            Step wellH1Step = CreateStepForState(
-              string.Format(FluidicsCalibrationInstructions.CALIBRATE_WELL, ProgressState.H1, GetStringForProgressState(ProgressState.A12)),
-              ProgressState.H1);
-            Step wellA12Step = CreateStepForState(
-              string.Format(FluidicsCalibrationInstructions.CALIBRATE_WELL, ProgressState.A12, GetStringForProgressState(ProgressState.H12)),
-              ProgressState.A12);
-            // H12 uses its own instruction template and points the user on to the waste port
-            // label, "Waste Port".
-            Step wellH12Step = CreateStepForState(
-              string.Format(FluidicsCalibrationInstructions.CALIBRATE_WELL_H12, ProgressState.H12, GetStringForProgressState(ProgressState.WastePort)),
-              ProgressState.H12);
-            // The waste step's text always names "Waste Port Left Reservoir 1", because both
-            // layouts continue to Reservoir1L after the waste port.
-            Step wasteStep = CreateStepForState(
-              string.Format(FluidicsCalibrationInstructions.CALIBRATE_WASTEPORT, GetStringForProgressState(ProgressState.Reservoir1L)),
-              ProgressState.WastePort);
-            Step completedStep = CreateStepForState(FLUIDICS_CALIBRATION, ProgressState.Completed);
-            Step leftRes1Step;
-            Step leftRes2Step;
-
-
-            // Only the reservoir part of the chain depends on the layout. The well and waste steps
-            // are linked the same way for both layouts after this switch.
+            ProgressState[] route = GetRoute();
+            var previousStep = StartStep;
+
+            for (int i = 0; i < route.Length; i++)
+            {
+                ProgressState state = route[i];
+                // The last location on the route points the user on to the Completed step.
+                ProgressState nextState = i + 1 < route.Length ? route[i + 1] : ProgressState.Completed;
+                string progress = string.Format(LOCATION_PROGRESS, i + 1, route.Length);
+                Step step = CreateStepForState(
+                  progress + Environment.NewLine + GetInstructionsForState(state, nextState),
+                  state);
+
+                previousStep.NextStep = step;
+                if (state == ProgressState.H12)
+                {
+                    // Going back from well H12 leads to the start step, not to well A12. This is
+                    // set after the link from A12 so that the link cannot override it.
+                    step.PreviousStep = StartStep;
+                }
+                previousStep = step;
+            }
+
+            previousStep.NextStep = CreateStepForState(FLUIDICS_CALIBRATION, ProgressState.Completed);
+        }
+
+        /// <summary>
+        /// Lists the locations to calibrate for the instrument layout, in the order the wizard
+        /// visits them. CreateSteps numbers and links the steps from this list alone.
+        /// </summary>
+        private ProgressState[] GetRoute()
+        {
+            // The wells and the waste port come first on both layouts. Only the reservoirs differ.
             switch (instrumentLayoutVersion)
             {
                 case 1:
                     // V1.0 instrument with left reservoirs 1 and 2
-                    // Instructions for each of the left reservoir="1"
-                    leftRes1Step = CreateStepForState(
-                      string.Format(FluidicsCalibrationInstructions.CALIBRATE_LEFT_RESERVOIR1, GetStringForProgressState(ProgressState.Reservoir2L)),
-                      ProgressState.Reservoir1L);
-                    leftRes2Step = CreateStepForState(
-                      string.Format(FluidicsCalibrationInstructions.CALIBRATE_LEFT_RESERVOIR2, GetStringForProgressState(ProgressState.Completed)),
-                      ProgressState.Reservoir2L);
-                    wasteStep.NextStep = leftRes1Step;
-                    leftRes1Step.NextStep = leftRes2Step;
-                    leftRes2Step.NextStep = completedStep;
-                    break;
+                    return new[]
+                    {
+                        ProgressState.A1, ProgressState.H1, ProgressState.A12, ProgressState.H12,
+                        ProgressState.WastePort, ProgressState.Reservoir1L, ProgressState.Reservoir2L
+                    };
 
                 // Layout 2 has no Reservoir2L step. Left reservoir 1 leads to left reservoir 4,
                 // then to right reservoir 1, then to Completed.
                 case 2:
                     // V2.0 instrument with left column of 4 reservoirs (1,2,3,4) and right column of 1 reservoir (1)
-                    Step leftRes4Step;
-                    Step rightRes1Step;
-
-                    // Instructions for each of the left reservoir="1"
-                    leftRes1Step = CreateStepForState(
-                      string.Format(FluidicsCalibrationInstructions.CALIBRATE_LEFT_RESERVOIR1, GetStringForProgressState(ProgressState.Reservoir4L)),
-                      ProgressState.Reservoir1L);
-                    leftRes4Step = CreateStepForState(
-                      string.Format(FluidicsCalibrationInstructions.CALIBRATE_LEFT_RESERVOIR4, GetStringForProgressState(ProgressState.Reservoir1R)),
-                      ProgressState.Reservoir4L);
-                    rightRes1Step = CreateStepForState(
-                      string.Format(FluidicsCalibrationInstructions.CALIBRATE_RIGHT_RESERVOIR1, GetStringForProgressState(ProgressState.Completed)),
-                      ProgressState.Reservoir1R);
-                    wasteStep.NextStep = leftRes1Step;
-                    leftRes1Step.NextStep = leftRes4Step;
-                    leftRes4Step.NextStep = rightRes1Step;
-                    rightRes1Step.NextStep = completedStep;
-                    break;
+                    return new[]
+                    {
+                        ProgressState.A1, ProgressState.H1, ProgressState.A12, ProgressState.H12,
+                        ProgressState.WastePort, ProgressState.Reservoir1L, ProgressState.Reservoir4L,
+                        ProgressState.Reservoir1R
+                    };
 
                 default:
                     // Matches the range check in CreateStartStep, so it is only reached if the
                     // field holds something other than 1 or 2 when CreateSteps runs.
                     throw new ArgumentException($"Bad layoutVersion value={instrumentLayoutVersion} in {nameof(FluidicsCalibrationWizardModel)}");
             }
-
-            // Assemble the steps
-            StartStep.NextStep = wellA1Step;
-            wellA1Step.NextStep = wellH1Step;
-            wellH1Step.NextStep = wellA12Step;
-            wellA12Step.NextStep = wellH12Step;
-            // Going back from well H12 leads to the start step, not to well A12.
-            wellH12Step.PreviousStep = StartStep;
-            wellH12Step.NextStep = wasteStep;
+        }
+
+        /// <summary>
+        /// Fills in the instruction template of a location on the route. Every template names the
+        /// label of the step that follows, and the well templates also name the well itself.
+        /// </summary>
+        private static string GetInstructionsForState(ProgressState state, ProgressState nextState)
+        {
+            string nextLabel = GetStringForProgressState(nextState);
+            switch (state)
+            {
+                case ProgressState.A1:
+                case ProgressState.H1:
+                case ProgressState.A12:
+                    return string.Format(FluidicsCalibrationInstructions.CALIBRATE_WELL, state, nextLabel);
+                case ProgressState.H12:
+                    return string.Format(FluidicsCalibrationInstructions.CALIBRATE_WELL_H12, state, nextLabel);
+                case ProgressState.WastePort:
+                    return string.Format(FluidicsCalibrationInstructions.CALIBRATE_WASTEPORT, nextLabel);
+                case ProgressState.Reservoir1L:
+                    return string.Format(FluidicsCalibrationInstructions.CALIBRATE_LEFT_RESERVOIR1, nextLabel);
+                case ProgressState.Reservoir2L:
+                    return string.Format(FluidicsCalibrationInstructions.CALIBRATE_LEFT_RESERVOIR2, nextLabel);
+                case ProgressState.Reservoir4L:
+                    return string.Format(FluidicsCalibrationInstructions.CALIBRATE_LEFT_RESERVOIR4, nextLabel);
+                case ProgressState.Reservoir1R:
+                    return string.Format(FluidicsCalibrationInstructions.CALIBRATE_RIGHT_RESERVOIR1, nextLabel);
+                default:
+                    throw new ArgumentException($"No instructions for state={state} in {nameof(FluidicsCalibrationWizardModel)}");
+            }
         }
 
         /// <summary>
@@ -207,7 +221,7 @@
             /// <summary>
             /// Members keep their declared numeric order, so Completed sits numerically between
             /// Reservoir2L and Reservoir4L. The order in which steps run comes only from the
-            /// NextStep links in CreateSteps.
+            /// lists in GetRoute.
             /// </summary>
             [Display(Name = "Left Reservoir 1")]
             Reservoir1L,
